A bird that is being knocked back passes straight through everything in its way. An explosion can throw it across the plane, a player-side actor or another enemy, and nobody is struck, although the same contact in normal flight damages both sides. We want a thrown bird to strike the first thing in its path as it does when flying: same damage to the target, same rebound damage to the bird, and the throw ends there. Whoever caused the knockback must not be struck again by it. Normal flight and unobstructed knockbacks stay as they are.

In flight the bird builds a segment from its position to the end of the step. It tests that segment against the plane, then the player-side actors, then the enemies. The first hit found deals damage both ways and the step is abandoned. During a knockback none of this happens: the new position is computed from the camera velocity plus the push and written directly to the transform. Nothing between the old and new position is consulted, so the bird appears on the far side of whatever stood there.

The gap is most noticeable with explosions, because their push is the large one. The magnitude is the absolute force times 10 times 0.15, so a force of 4 throws the bird 6 units, while the comment on direct hits puts those at a tenth of that. Six units is probably enough to cross another enemy entirely. A direct hit usually moves the bird by a fraction of a unit, but the rule should be the same for both.

Take a concrete case: force 4, frames of 0.02 seconds, camera at rest, and an enemy whose near face is 3 units along the push. At 120 units per second the bird covers 2.4 units a frame. Today it stands at 2.4, then 4.8, then 6, and the enemy is untouched. With the new behaviour the first step is free, the second step from 2.4 to 4.8 meets the enemy, the bird stays at 2.4 and the push is over.

The damage in that case follows the flight formula. If the bird has weight 3 and attack 20, the enemy receives 60 damage with force 3. If the enemy has weight 10 and attack 20, the rebound force is 1.5 and the bird takes 30 damage. I want exactly these numbers in both states, because a player should not have to learn two rules for one contact.

That settles where the logic belongs. The collision sequence sits inside the flying state, with the damage and rebound arithmetic written out three times. Copying it into the knockback state would make six. I move it to the bird itself as one routine that takes a start, an end and an object to leave out, and reports whether something was struck. Both states call it, so plane, actors and enemies are tested in the same order and only the first contact counts.

I considered letting the knockback switch to flying early whenever something is ahead, leaving the flying state to find the contact on the next frame. That does not work: flight moves along its own heading, which is often opposite to the push, so the test would look the wrong way. The segment has to be the real displacement of the knockback step, including the camera velocity, since that is what the transform receives.

The difficult part is the object that caused the push. When the bird rams the plane in flight, the rebound starts a knockback while the two are still touching or nearly so. With the camera velocity added, the first pushed step may well cross the plane again, and one contact would be charged twice. So the bird remembers who caused the current push, and the knockback leaves that object out of its test. Flight passes null, so it leaves nobody out on that account.

The remembered source must belong to the push that is actually running. Both damage methods only start a push when the bird is alive and not already in the hit state, so I record the source inside that same branch. A second hit arriving during a knockback changes neither the push nor the memory. An explosion has no source object, only a point, so it clears the memory; otherwise an older source would be spared by a later, unrelated throw.

There is one more object to leave out: the bird itself. It may well be in the list of enemies, and flight already tests that list from the bird's own position, so probably the test has never matched itself there. A pushed step can be of a very different length and direction, though, and I do not want to rely on that. Skipping itself in the shared loop costs nothing, and a bird ramming itself has no meaning in either state.

Next is what happens on contact. The rebound goes through the bird's own damage method, as in flight. In flight that starts a knockback; here the bird is already in the hit state, so only the damage counts and no new push begins. If I did nothing more, the remaining push would carry on and strike the same enemy again on the next frame. Returning to flight ends it after one strike. Bouncing off with a fresh push is the alternative, but between two neighbours it could go back and forth, hurting everyone repeatedly.

The rebound can also kill the bird, in which case the damage method has already switched it to the dead state. Calling for flight after that would be wrong if it got through. Dead birds are probably refused any state change already, but I would rather check directly that the hit state is still the current one before returning to flight. That makes the knockback code correct on its own terms.

I keep the order of reads within a strike. Today the target is damaged first, and only then are its weight and attack read for the rebound. If a target loses attack when it is hurt, the order matters, so the strike and the rebound are two small steps and the attack is read between them. The plane exposes its attack under a different name from the actors, which is why the rebound takes the attack as a value. The cast of each listed object to Actor stays as it is.

Nothing outside should need to change. A spawn script fetches the bird with GetComponent, and a prefab setup builds one with side Neutral and a hit animation; neither touches collision handling, and the new members are private. What callers can notice is what is asked for: thrown birds now deal and take damage and may stop short. Birds flying close together will hurt each other when a blast throws them. The remark that only using up the push ends a knockback becomes false, as does the summary at the top, so both need rewording.

A test should pin four things. With a clear path, an explosion of force 4 still moves the bird 6 units in total. With an enemy in the way, that enemy is damaged once, the bird takes the rebound once, and it is flying again without having crossed. After ramming the plane in flight, the following knockback does not damage the plane a second time. Finally, a rebound that takes the last health during a knockback leaves the bird dead, not flying. Repeating the flight cases against all three kinds of target would confirm that sharing the routine leaves their numbers alone.

@@ -3,7 +3,9 @@
  * player-side actors and enemies, using a fly, got-hit and dead state machine. FlyStatus moves the
  * bird each frame and, on the first collision found, damages the target and feeds a rebound back
  * through ApplyDamage. That rebound, like any other hit, starts GotHitStatus, which pushes the
- * bird with a GotHitShiftInfo and returns to Fly when the push is used up. DeadStatus makes the
+ * bird with a GotHitShiftInfo. A pushed bird strikes what it is thrown into just as a flying one
+ * does, except for the object that caused the push. It returns to Fly when the push is used up or
+ * when it strikes something. DeadStatus makes the
  * bird sink forever and drop a bonus. The Spine Complete event restores the fly animation after
  * the hit animation.
  */
@@ -37,6 +39,10 @@
     //当前状态机
     EnemyBirdStatus currStatus;
 
+    //造成当前击退的对象
+    // Null when the push has no source object, as with an explosion.
+    AttackableObject pushSource;
+
 	//动画组件
 	SkeletonAnimation skeletonAnimation;
 	public SkeletonAnimation SkeletonAnimation
@@ -105,6 +111,8 @@
     public override void ApplyDamage(uint damage, AttackableObject source, float _force) {
         base.ApplyDamage(damage, source, _force);
         if(CurrentHp > 0 && currStatus.States != EnemyBirdStates.GotHit) {
+            // Recorded only when a push really starts, so it always belongs to the running one.
+            pushSource = source;
             GotHitShiftInfo info = new GotHitShiftInfo();
             // A direct hit pushes only 0.15 times the force, a tenth of the explosion push below:
             // force 4 gives 0.6 units here and 6 units from an explosion.
@@ -125,6 +133,8 @@
         base.ExplodeDamage(damage, _force, explosionPoint);
         if(CurrentHp > 0 && currStatus.States != EnemyBirdStates.GotHit) {
             GotHitShiftInfo info = new GotHitShiftInfo();
+            // A blast has no source object, so nothing is spared while the bird is thrown.
+            pushSource = null;
             info.magnitude = Mathf.Abs(_force) * 10 * 0.15f;
             Vector3 explosion = transform.position - explosionPoint;
             float theta = Mathf.Atan2(explosion.y, explosion.x);
@@ -136,6 +146,65 @@
             ChangeStatus(EnemyBirdStates.Dead, null);
         }
 
+    }
+
+    /// <summary>
+    /// Tests the segment against the plane, then player-side actors, then enemies, and handles
+    /// only the first collision found. Returns true if something was struck; the caller decides
+    /// whether the bird moves. Used for flight steps and for knockback steps, which cover up to
+    /// 120 units per second. The ignored object is never struck; null ignores nobody.
+    /// </summary>
+    bool CollideAlong(Vector2 start, Vector2 end, AttackableObject ignored) {
+
+        //1.与地面碰撞检测
+        Plane plane = StageManager.Plane;
+        if(plane != ignored && plane.IsCollided(start, end)) {
+            Ram(plane);
+            Rebound(plane, plane.Attack);
+            return true;
+        }
+
+        //2.与角色碰撞检测
+        if(CollideGroup(StageManager.ActorGroupManager.GetActorList(), start, end, ignored)) return true;
+
+        //3.与敌方角色碰撞检测
+        return CollideGroup(StageManager.Enemies, start, end, ignored);
+    }
+
+    //与一组对象进行碰撞检测
+    bool CollideGroup(List<AttackableObject> targets, Vector2 start, Vector2 end, AttackableObject ignored) {
+        for(int i = 0; i < targets.Count; i++) {
+            AttackableObject target = targets[i];
+
+            // The bird may be in the list itself and must never ram itself.
+            if(target == this || target == ignored || target.dead) continue;
+
+            if(target.IsCollided(start, end)) {
+                Ram(target);
+                // Every collided entry is cast to Actor to read its attack, so these lists
+                // must hold Actor instances.
+                Rebound(target, ((Actor)target).AtkValue);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //撞击目标
+    void Ram(AttackableObject target) {
+        // The bird's weight is both the force and the damage multiplier; the cast to uint
+        // drops the fraction.
+        float hitForce = Weight;
+        target.ApplyDamage((uint)(AtkValue * hitForce), this, hitForce);
+    }
+
+    //撞击后的反弹
+    void Rebound(AttackableObject target, float targetAttack) {
+        // Rebound uses 0.15 of the other side's weight: a target of weight 10 with attack 20
+        // gives force 1.5 and 30 damage. In flight that force then becomes a 0.225-unit
+        // knockback through ApplyDamage; during a knockback only the damage counts.
+        float reboundForce = target.Weight * 0.15f;
+        ApplyDamage((uint)(targetAttack * reboundForce), target, reboundForce);
     }
 
     //获取正方向
@@ -224,61 +293,10 @@
             Vector3 move = MoveVector * movecoeff;
             Vector3 end = position + move;
 
-            //1.与地面碰撞检测
-            Plane plane = EnemyBird.StageManager.Plane;
-            if(plane.IsCollided((Vector2)position, (Vector2)end)) {
-
-                // The bird's weight is both the force and the damage multiplier; the cast to uint
-                // drops the fraction.
-                float hitForce = EnemyBird.Weight;
-                plane.ApplyDamage((uint)(EnemyBird.AtkValue * hitForce), EnemyBird, hitForce);
-
-                // Rebound uses 0.15 of the other side's weight: a plane of weight 10 with Attack
-                // 20 gives force 1.5 and 30 damage. That force then becomes a 0.225-unit knockback
-                // through ApplyDamage.
-                float reboundForce = plane.Weight * 0.15f;
-                EnemyBird.ApplyDamage((uint)(plane.Attack * reboundForce), plane, reboundForce);
-                return;
-            }
-
-            //2.与角色碰撞检测
-            List<AttackableObject> actors = EnemyBird.StageManager.ActorGroupManager.GetActorList();
-            for(int i = 0; i < actors.Count; i++) {
-
-                AttackableObject actor = actors[i];
-
-                if(actor.dead) continue;
-
-                if(actor.IsCollided((Vector2)position, (Vector2)end)) {
-                    float hitForce = EnemyBird.Weight;
-                    actor.ApplyDamage((uint)(EnemyBird.AtkValue * hitForce), EnemyBird, hitForce);
-
-                    float reboundForce = actor.Weight * 0.15f;
-                    // Every collided entry is cast to Actor to read its attack, so these lists
-                    // must hold Actor instances.
-                    EnemyBird.ApplyDamage((uint)(((Actor)actor).AtkValue * reboundForce), actor, reboundForce);
-                    return;
-                }
-            }
-
-            //3.与敌方角色碰撞检测
-            List<AttackableObject> enemys = EnemyBird.StageManager.Enemies;
-            for(int i = 0; i < enemys.Count; i++) {
-                AttackableObject actor = enemys[i];
-
-                if(actor.dead) continue;
-
-                if(actor.IsCollided((Vector2)position, (Vector2)end)) {
-                    float hitForce = EnemyBird.Weight;
-                    actor.ApplyDamage((uint)(EnemyBird.AtkValue * hitForce), EnemyBird, hitForce);
-
-                    float reboundForce = actor.Weight * 0.15f;
-                    EnemyBird.ApplyDamage((uint)(((Actor)actor).AtkValue * reboundForce), actor, reboundForce);
-                    return;
-                }
-            }
-
-            //4.位移
+            //1.碰撞检测
+            if(EnemyBird.CollideAlong((Vector2)position, (Vector2)end, null)) return;
+
+            //2.位移
             EnemyBird.transform.position = end;
         }
 	}
@@ -323,12 +341,22 @@
 
             velocity = EnemyBird.StageManager.CameraController.Velocity + info.direction * movecoeff;
 
+            Vector3 pos = new Vector3(position.x + velocity.x, position.y + velocity.y, position.z);
+
+            //碰撞检测
+            // The object that caused the push may still be touching the bird, so it is left out.
+            if(EnemyBird.CollideAlong((Vector2)position, (Vector2)pos, EnemyBird.pushSource)) {
+                // The rest of the push is dropped and the bird does not move on this frame. The
+                // rebound may have killed it, and then the dead state must stay.
+                if(EnemyBird.currStatus == this) EnemyBird.ChangeStatus(EnemyBirdStates.Fly, null);
+                return;
+            }
+
             //位移
-            Vector3 pos = new Vector3(position.x + velocity.x, position.y + velocity.y, position.z);
             EnemyBird.transform.position = pos;
 
-            // Unlike the balloon, there is no boundary check, so only using up the push ends the
-            // knockback.
+            // Unlike the balloon, there is no boundary check, so without a collision only using
+            // up the push ends the knockback.
             if(stop) EnemyBird.ChangeStatus(EnemyBirdStates.Fly, null);
         }
 
